EditableValueModel offers EnterKeyCommand and DeleteCommand for binding, but both are read-only and nothing can give them a value, so they always read null and a bound Enter key or delete button does nothing. Derived models should be able to supply, replace or clear either command, with bindings told of each change; outside code should still only read them. The model should own what it is given: a disposable command is disposed once neither property holds it, and both are cleared when the model is disposed. Models that supply no commands must behave as they do today.

EnterKeyCommand and DeleteCommand are both public properties with a getter and nothing else. The only assignment that sits beside EnterKeyCommand is the one in DestroyEnterKeyCommandProperty, and that writes null. So the class has code for taking a command away but none for putting one there, and a view that binds to either property reads null for the whole life of the model. The need is simply the missing half of a feature that the class already advertises.

The natural suppliers are the derived models, since they know what committing or deleting their value means. EnumValueModel is one such class, and it derives directly from this one. That points to a protected setter on each property. A public setter would let any view code swap a command that the model is responsible for disposing, and constructor parameters would force every existing derived constructor to change while still not allowing a later replacement. With a protected setter the public surface stays read-only, and a derived class that never touches the setters compiles as before.

Ownership is already hinted at by the destroyer: it nulls the field, raises the change, and then disposes the old command if it implements IDisposable. That order is worth keeping, because a binding that reacts to the notification reads the new state before the old object is torn down. I want replacement to follow the same order, so I put store, notify and dispose into one private helper, ReplaceCommand, and have both setters and both destroyers go through it. Repeating the sequence four times would invite the copies to drift apart.

The helper compares the incoming command with the one held and returns at once if they are the same object. Without that check, assigning the same disposable command twice would leave only the helper's later test of the two fields to keep it from disposing the very object that the property still exposes. It also means that a repeated assignment raises no notification, which is right because nothing has changed for a binding.

A subtler case is one command object serving both properties. If a derived model gives the same disposable C to EnterKeyCommand and DeleteCommand and later replaces only the first, disposing C at that point would leave DeleteCommand holding a dead command. So after notifying, the helper disposes the previous command only if neither field holds it any more. The same test covers a handler that reacts to the notification by putting the old command back: the field holds it again by the time the check runs, so it survives.

Take a derived model that wants A on the Enter key and later B, both disposable. Under the present lines there is no setter, so EnterKeyCommand reads null throughout. Under the new lines, assigning A finds null in the field, stores A, raises EnterKeyCommand once, and has nothing to dispose. Assigning B stores B, raises EnterKeyCommand again, and then disposes A, provided DeleteCommand does not also hold A. Assigning null afterwards leaves the property null and disposes B in the same way.

Disposal needs a matching step, otherwise a supplied command would outlive its model. DestroyEnterKeyCommandProperty is the obvious tool, and DeleteCommand gets an equivalent. Both set m_InPropertyDestroyer, as the existing one does. That flag belongs to the base, and I leave it out of the ordinary replacement path: the existing code sets it and does not reset it in that method, so it probably marks teardown rather than a routine change of value.

As for where the clearing goes, the documented order is that observers are detached and reset, then the base releases its model observer and native handle, then the observer objects are disposed. I place the commands at the end of DisposeManagedResources, which is after the observers and before the base. A command's own Dispose may well want to look at the model, so running it while the base still holds the handle is the safer side. It also comes after m_IsDisposed is set, so a command that disposes the model in turn meets the guard instead of starting the native release again.

A command is foreign code, so its Dispose can throw, and so can a handler of the notification. I clear the Enter key command inside a try and the delete command in the finally, so that a failure in the first does not leave the second undisposed. The exception still propagates; I am not swallowing anything, only making sure that both commands get their turn.

Models without commands should see no difference, and each destroyer is therefore called only when its field is not null. With both fields null, disposal sets no extra flag and raises no property change from this step. That matters for EnumValueModel, whose Dispose runs its own DisposeManagedResources before calling base.Dispose(true): a stray notification at that point would reach a half-torn-down object for no benefit.

Several comments have to move with the behaviour. The opening description gives the disposal order and needs the command step in it, along with the fact that the class owns what it is given. The summary on m_IsDisposed speaks only of detach and reset calls, and the flag now covers the command clearing too. The destroyer's summary says that disposal depends only on IDisposable, which stops being the whole story once a shared command is taken into account.

Tests with a small derived model and a disposable fake command should pin down the following: one notification per real change and none for the same object; the property already reads the new value inside the handler, with the old command not yet disposed; a command shared by both properties survives the loss of one and is disposed exactly once after the second. On disposal, both properties should read null, a second Dispose should not dispose a command again, and a throwing Enter key command should still leave the delete command disposed. A model with no commands should raise neither property name while it is being disposed.

@@ -3,9 +3,10 @@
  * standard and recent value collections to the native-model wrapper it inherits. The constructor
  * passes the native pointer up to NativeModelViewModel14 and creates one observer each for
  * standard and recent values. Value and the two collections here are plain fields, which derived
- * types may replace, as EnumValueModel does for Value. Disposal runs in a fixed order: the
- * observers are detached from the host and reset, then the base releases its model observer and
- * native handle, then each observer object is disposed.
+ * types may replace, as EnumValueModel does for Value. Derived types supply EnterKeyCommand and
+ * DeleteCommand, and this class then owns them. Disposal runs in a fixed order: the observers
+ * are detached from the host and reset, then any commands are cleared and disposed, then the base
+ * releases its model observer and native handle, then each observer object is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
     public abstract class EditableValueModel : NativeModelViewModel14, IDisposable
     {
         /// <summary>
-        /// Guards DisposeManagedResources so the host detach and reset calls happen at most once;
+        /// Guards DisposeManagedResources so the host detach and reset calls, and the clearing of
+        /// the commands after them, happen at most once;
         /// it is a separate field from the same-named fields in the base and derived classes.
         /// </summary>
         private bool m_IsDisposed;
@@ -65,24 +67,23 @@
             {
                 return this.m_EnterKeyCommand;
             }
+            // The model owns the command it is given; see ReplaceCommand for when it is disposed.
+            // The same applies to DeleteCommand.
+            protected set
+            {
+                this.ReplaceCommand(ref this.m_EnterKeyCommand, value, "EnterKeyCommand");
+            }
         }
 
         /// <summary>
         /// Clears EnterKeyCommand: it sets m_InPropertyDestroyer, nulls the field and raises the
         /// change so bindings read null before the old command is disposed, which happens only if
-        /// it implements IDisposable.
+        /// it implements IDisposable and DeleteCommand does not hold the same object.
         /// </summary>
         private void DestroyEnterKeyCommandProperty()
         {
             this.m_InPropertyDestroyer = true;
-            ICommand command = this.m_EnterKeyCommand;
-            this.m_EnterKeyCommand = null;
-            this.RaisePropertyChanged("EnterKeyCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            this.ReplaceCommand(ref this.m_EnterKeyCommand, null, "EnterKeyCommand");
             // Keeps this instance reachable until the end of the method, so it cannot be finalized
             // while the clearing is in progress.
             GC.KeepAlive(this);
@@ -95,6 +96,41 @@
             get
             {
                 return m_DeleteCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_DeleteCommand, value, "DeleteCommand");
+            }
+        }
+
+        /// <summary>
+        /// Clears DeleteCommand in the same way as DestroyEnterKeyCommandProperty.
+        /// </summary>
+        private void DestroyDeleteCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ReplaceCommand(ref m_DeleteCommand, null, "DeleteCommand");
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores value in the given command field and raises the change, and only then disposes
+        /// the previous command, if it implements IDisposable and neither command property still
+        /// holds it. Assigning the command already held does nothing.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            ICommand previous = field;
+            if (previous == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            IDisposable disposable = previous as IDisposable;
+            if (disposable != null && previous != m_EnterKeyCommand && previous != m_DeleteCommand)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -292,6 +328,22 @@
             {
                 m_IsDisposed = true;
             }
+            // Commands are cleared while the base still holds the native handle, and only if one
+            // was supplied, so a model without commands raises no change here.
+            try
+            {
+                if (m_EnterKeyCommand != null)
+                {
+                    DestroyEnterKeyCommandProperty();
+                }
+            }
+            finally
+            {
+                if (m_DeleteCommand != null)
+                {
+                    DestroyDeleteCommandProperty();
+                }
+            }
         }
     }
 }
